Usage totals go to the usage web service only once, right after a user logs in. The timer that runs for the rest of the session only writes counts to the database. On a machine where someone stays logged in for days or weeks, everything recorded after login waits until the next login, so the figures we get are late and arrive in one lump.

While a session stays open, send the stored usage again about once a day. Nothing may be counted twice, the user's choice not to share usage must hold, and sending at login stays as it is.

Today the only send is the one in SaveUsageAtStartup, just before the save timer starts. From then on each tick runs SaveUsageThread, whose whole body is a call to SaveUsageToDatabaseNow. So the database stays current for as long as the session is open, but nothing carries those totals onward until somebody logs in again.

Take a session left open for three days in which an action is saved five times a day. With the present lines those fifteen sit in the database until the next login, whenever that is. With the new lines, the first tick after 24 hours sends what is stored by then, about five, and later ticks do the same for the second and third day. A session that lasts eight hours never reaches the limit, so it sends once at login, exactly as now.

The save tick is the natural place to hang this on. A second timer would need its own start and stop handling, and the two could drift so that a send runs just before a save and misses fresh counts. Calling SendUsageIfDue right after SaveUsageToDatabaseNow means the send reads totals that have just been brought up to date. Sending on every tick would be simpler still, but the save interval is probably far too short for a web service call each time, so I want a separate and much longer wait.

The real danger is overlap. The lists of sent types and totals are shared fields, and the completion handler subtracts whatever the most recent send recorded. Suppose 7 is stored and sent, the reply is slow, 3 more are saved, and a second send records 10. The first reply then subtracts 10 and so does the second, leaving -10 where 0 is right. With only a login send this hardly arises, but a repeating one has to rule it out. Hence sendPending, which is true from just before the asynchronous call until the handler finishes, and a tick that finds it true does nothing.

That flag must be set before the call and not after, because the reply may arrive on another thread before the call returns, and setting it late would leave it stuck. It also has to be cleared on every way out. In the handler I use a finally block, which covers a failed or cancelled reply, an early return and an exception alike. If the call itself throws, no reply will come, so the catch block in the sending method clears it too.

If a reply never comes at all, the flag stays true and the session sends nothing more by timer. I accept that: it is no worse than today, and a missed send is better than totals subtracted twice. The login send does not look at the flag, so a later login still sends, and its reply clears the flag again.

For the wait I use a Stopwatch rather than comparing clock times, so a user correcting the system clock neither triggers a send nor postpones one. The field starts as a stopped watch with zero elapsed, which means no tick can send before the first login has done so. Both the login and a due tick replace it with a fresh running one. Two ticks can overlap on pool threads, so the check and the replacement happen inside the same TimedLock, and the second tick sees a wait that has only just begun.

The wait restarts on the attempt, not on success. If the service is unreachable at that moment, the next try comes a day later or at the next login, which avoids calling a dead service on every tick. The checks for disabled tracking, for AllowUsageTracking and for IsListening come first and leave the wait alone. A user who turns sharing off gets no further sends, and one who turns it on after a day gets a send at the next tick.

The usage row is loaded inside the lock, but the send runs outside it, so callers queueing actions are not held up by a web call. Anything saved in between is safe, since the handler is meant to subtract only the recorded amounts. The method catches its own exceptions, because an unhandled one on a timer thread would end the process. One thing still has to be checked: the service will now see the same access count several times per login, and I expect it treats that as a running total.

Tests should pin down that a tick before 24 hours sends nothing, that the first one after it sends once, and that a tick during a pending send does nothing. They should also show that a failed reply and a throwing call both allow a later send, and that no send happens with AllowUsageTracking off.

@@ -130,6 +130,26 @@
 		private List<int> sentFieldTotals;
 		#endregion
 
+		#region Sending again while the session stays open
+		/// <summary>
+		/// How long after one attempt to send usage the save timer may start the next one.
+		/// </summary>
+		private static readonly TimeSpan SEND_INTERVAL = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// Time since the last attempt to send. It does not run until the first login, so no timer
+		/// tick can send before the login does.
+		/// </summary>
+		private volatile Stopwatch sinceLastSend = new Stopwatch();
+
+		/// <summary>
+		/// True from just before an asynchronous send until its completion handler has finished.
+		/// The handler subtracts the lists of the most recent send, so the timer must not start
+		/// another send in between.
+		/// </summary>
+		private volatile bool sendPending;
+		#endregion
+
 		public static UsageTracker Instance
 		{
 			get
@@ -189,9 +209,10 @@
 			usageToSave.Save();
 
 			// we will send app start up information to the server only after the first user logs in
+			sinceLastSend = Stopwatch.StartNew();
 			SendUsageToServer(usageToSave);
 
-			// now start timer to save usage data periodically
+			// now start timer to save usage data periodically, and to send it again once a day
 			StartSaveUsageTimer();
 		}
 		/// <summary>
@@ -260,6 +281,8 @@
 					// than once.
 					serviceObj.inFlowTrackUsageEdition2000Completed += new inFlowTrackUsageEdition2000CompletedEventHandler(serviceObj_inFlowTrackUsageEdition2000Completed);
 
+					// Set before the call, because the completion may run before the call returns.
+					sendPending = true;
 					WSProxy.TrackUsageEdition2000Async(
 						CmdGetStoredDBGUID.GetFromStoredProcedure().DBGUID,
 						HardwareInfo.Instance.GetShortHardwareKey(),
@@ -279,6 +302,9 @@
 				// Errors are logged and not rethrown. This code runs on a worker thread, where an
 				// unhandled exception would end the process.
 				log.Error("Error sending Usage data to web service.", e);
+
+				// The call did not go out, so no completion will clear this.
+				sendPending = false;
 			}
 		}
 		/// <summary>
@@ -353,6 +379,9 @@
 				}
 			} catch (Exception x) {
 				log.Error("Error wiping data sent to web service.", x);
+			} finally {
+				// Failed and cancelled sends end here too, so the timer can try again later.
+				sendPending = false;
 			}
 
 		}
@@ -387,6 +416,49 @@
 		private void SaveUsageThread(object ignoredParam)
 		{
 			SaveUsageToDatabaseNow();
+			SendUsageIfDue();
+		}
+
+		/// <summary>
+		/// Sends the stored usage again if the last attempt is at least SEND_INTERVAL ago and no
+		/// send is still waiting for its completion.
+		/// </summary>
+		private void SendUsageIfDue()
+		{
+			// Do not track or send any usage if usage tracking is disabled
+			if (!Constants.TrackUsage)
+				return;
+
+			try
+			{
+				// These checks do not restart the wait, so a later tick can still send.
+				if (!PersonalPreferences.Instance.AllowUsageTracking || !ConnectionMonitor.Instance.IsListening)
+					return;
+
+				inFlowUsage usage;
+				using (TimedLock tl = TimedLock.Lock(this))
+				{
+					if (sendPending || sinceLastSend.Elapsed < SEND_INTERVAL)
+						return;
+
+					// The attempt restarts the wait, whether or not it succeeds. Doing so inside
+					// the lock keeps an overlapping tick from sending as well.
+					sinceLastSend = Stopwatch.StartNew();
+
+					var storedUsageId = CmdGetUsageId.GetFromStoredProcedure();
+					if (storedUsageId.inFlowUsageId == null)
+						return;
+
+					usage = inFlowUsage.GetinFlowUsage((int)storedUsageId.inFlowUsageId);
+				}
+
+				// Sent outside the lock so that the web service does not hold up queueing.
+				SendUsageToServer(usage);
+			}
+			catch (Exception e)
+			{
+				log.Error("Error sending Usage data from the save timer.", e);
+			}
 		}
 
 		/// <summary>
